The two static readers in PollMapper, DeserializePollData and DeserializeVotedPollData, each carry their own copy of the rule that a body which cannot be parsed becomes null. The copies can drift apart, and they bury the one thing that differs between the readers. State that rule once, and keep both public signatures and the results for every body exactly as they are today.

Both readers do the same job in the same shape: call JsonConvert.DeserializeObject inside a try, catch Exception, and return null. The only real differences are the target type, the blank check at the top of DeserializeVotedPollData, and its step from a list to the first element. Because the failure rule is written out twice, anyone who later decides to narrow the catch has to remember both copies. Each catch also declares a variable e that nothing reads.

I want the parse-or-null rule in one private generic method, DeserializeOrNull, with each reader reduced to what is specific to it. It needs a class constraint on its type parameter so that returning null compiles; both types it is used with qualify, since PollDto is already returned as null today and the other is a List. Having one public reader call the other is no alternative, because one expects an object and the other an array. Passing the selection step in as a delegate would also work, but it adds machinery for a single null-conditional call.

The point that needs care is that FirstOrDefault moves out of the try. It runs on a List that is already fully built in memory, so it has nothing left to parse and does not throw; a null list is still handled by the null-conditional operator. The blank check stays where it is, in the voted reader only. Lifting it into the shared method would probably give the same results, but it would change which path a blank body takes through DeserializePollData, and I see no need for that here. The comment saying no blank check precedes that call therefore stays true, while the remark about exceptions belongs with the shared method.

Take the body "[]" in the voted reader. Now it parses to an empty list and FirstOrDefault gives null; afterwards the shared method returns the same empty list and the reader still gives null. With a truncated body such as "[{", the parser throws: today the local catch returns null, and afterwards the shared method returns null and the null-conditional call passes it on. A null body given to DeserializePollData makes the parser throw an argument exception, which ends as null both before and after.

TimelinePollModel calls both readers statically with PostDto.Body, and those calls compile and behave as before because names, parameters and return types do not move. A test should pin null for a malformed body in both readers, null for a null body in both, null for "[]" in the voted reader, and the first element for an array of two. Those cases cover the catch and the selection step, the only places where this restructuring could slip.

@@ -19,16 +19,8 @@
     {
         public static PollDto DeserializePollData(string body)
         {
-            // Any exception yields null, so a caller cannot tell bad JSON from other failures; no
-            // blank check precedes the call here.
-            try
-            {
-                return JsonConvert.DeserializeObject<PollDto>(body);
-            }
-            catch (Exception e)
-            {
-                return null;
-            }
+            // No blank check precedes the call here.
+            return DeserializeOrNull<PollDto>(body);
         }
 
         public static PollCompletedDto DeserializeVotedPollData(string body)
@@ -37,14 +29,19 @@
             if (string.IsNullOrWhiteSpace(body))
                 return null;
 
+            // The body must be a JSON array; for "[{..},{..}]" only the first element is
+            // returned, and "[]" gives null through FirstOrDefault.
+            return DeserializeOrNull<List<PollCompletedDto>>(body)?.FirstOrDefault();
+        }
+
+        // Any exception yields null, so a caller cannot tell bad JSON from other failures.
+        private static T DeserializeOrNull<T>(string body) where T : class
+        {
             try
             {
-                // The body must be a JSON array; for "[{..},{..}]" only the first element is
-                // returned, and "[]" gives null through FirstOrDefault.
-                var data = JsonConvert.DeserializeObject<List<PollCompletedDto>>(body);
-                return data?.FirstOrDefault();
+                return JsonConvert.DeserializeObject<T>(body);
             }
-            catch (Exception e)
+            catch (Exception)
             {
                 return null;
             }
